A TwainPro component starts out with its own helper window as the parent window. Once a caller assigns another handle, including IntPtr.Zero, the component no longer knows the helper window's handle. Callers that borrow a form's window for one scan need a supported way to return to the helper window, and to tell whether it is the current parent. Assigning a handle must work exactly as it does today.

During construction, WorkerCreateHelperWindow writes the helper window's handle straight into myParentWindowHandle, and the comment there says why: a caller that never sets a handle still has a window to give the worker. That field is also the one the ParentWindowHandle setter overwrites with whatever it receives. The first assignment therefore discards the only copy of the helper handle that the component holds, unless the caller happened to read the property beforehand.

This matters because callers do assign the property. The scanner class sets it to its owner's handle, or to IntPtr.Zero when there is no owner, and in another place it assigns IntPtr.Zero outright. TwainDevice passes ParentWindowHandle to WorkerSetAppWindow when it initializes, so a device set up after such a reset gets zero and not the helper window. Suppose the helper handle is 0x5A0C and the owner's is 0x1F04. Today the field goes from 0x5A0C to 0x1F04 and then to zero, and nothing in the component can bring 0x5A0C back.

The tempting fix is to let the setter treat IntPtr.Zero as a request for the helper window. I decide against that, because existing code assigns zero and would silently start handing a different window to the worker. Zero may well be intended there, so the setter stays as it is. Instead I keep the helper handle in a field of its own, helperWindowHandle, which is filled by WorkerCreateHelperWindow and then copied to myParentWindowHandle. A read-only HelperWindowHandle property exposes it, and ResetParentWindowHandle copies it back. The method name follows the component model's Reset-plus-property-name convention, so it should look familiar to anyone who writes components. The new property gets the same hidden and non-browsable attributes as a runtime handle deserves, since a window handle has no meaning in a designer file.

With the same handles, the sequence 0x5A0C, 0x1F04, zero still gives exactly those values, but HelperWindowHandle reads 0x5A0C throughout, and a reset after the zero makes 0x5A0C the parent again. A caller can compare the two properties to see whether the helper window is in effect. If the worker ever returns a zero helper handle, the reset restores zero, which is also what the component starts with today in that case. The reset only changes the stored handle. A device that has already passed a handle to the worker probably keeps using it, so the remarks say that the call belongs before the device is created.

A test should pin down that both properties are equal right after construction, that assigning an arbitrary handle or IntPtr.Zero changes ParentWindowHandle to exactly that value and leaves HelperWindowHandle alone, and that a reset makes them equal again. Calling the reset twice, or without any prior assignment, should have no further effect. These tests need the native worker, because the constructor calls it.

@@ -42,6 +42,10 @@
 
 		private IntPtr myParentWindowHandle = IntPtr.Zero;
 
+		// Kept apart from myParentWindowHandle, which callers may overwrite, so the helper
+		// window can still be restored as the parent afterwards.
+		private IntPtr helperWindowHandle = IntPtr.Zero;
+
 		public TwainPro()
 		{
 			// Required for SDK .Net Control functionality
@@ -108,7 +112,9 @@
 
 			// The helper window handle becomes the initial ParentWindowHandle, so a caller that
 			// never sets one still has a window to give the worker.
-			WorkerImports.WorkerCreateHelperWindow(this.workspaceId,out myParentWindowHandle);
+			// It also stays in its own field, so ResetParentWindowHandle can restore it later.
+			WorkerImports.WorkerCreateHelperWindow(this.workspaceId,out helperWindowHandle);
+			myParentWindowHandle = helperWindowHandle;
 
 			// license object
 			license = new Licensing(workspaceId);
@@ -216,6 +222,31 @@
 		}
 
 		///<summary>
+		///Gets the handle of the helper window that is the initial ParentWindowHandle.
+		///</summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		 Browsable(false)]
+		public IntPtr HelperWindowHandle
+		{
+			get
+			{
+				return this.helperWindowHandle;
+			}
+		}
+
+		///<summary>
+		///Makes the helper window the parent window again.
+		///</summary>
+		///<remarks>
+		///Setting ParentWindowHandle to IntPtr.Zero stores zero and does not select the
+		///helper window. Call this method before creating the device that is to use it.
+		///</remarks>
+		public void ResetParentWindowHandle()
+		{
+			myParentWindowHandle = helperWindowHandle;
+		}
+
+		///<summary>
 		///Gets the license object.
 		///</summary>
 		[Browsable(false)]
